The trophy total counts every past week that has a saved rank entry, even when the saved value is -1, the result a score gets when it earns no rank. A player who finished outside all the bands is therefore credited with a trophy for it. Weeks without a rank should stop counting as trophies, both in the total and when asking for the count of that "no rank" value. Trophies should also say something about consistency: the model should offer how many weeks in a row the player has just won one, and their longest such run.

The total trophy method walks the saved ranks and increments its counter for every entry whose key is not currentWeek. It never looks at the value. Its own summary admits this with the words "whatever the rank". That would be fine if every stored value were a real placement, but GetRank finishes with a plain -1 when no band matches, and nothing in SaveRank filters what it receives before handing it to the permanent data service.

So the cause is that "no rank" is a legitimate stored value with no name, and the counting code does not know about it. The command that stores the user's rank for the week takes the result of GetRank and passes it to SaveRank, so a poor week most likely ends up in the dictionary as -1. Once the week number moves on, that entry becomes a trophy.

An example makes it concrete. Say currentWeek is 12 and the saved ranks are 2 for week 8, 3 for week 9, -1 for week 10, 1 for week 11 and 2 for week 12. The present total skips week 12 and counts the other four, giving 4. The player earned ranks in only three of those weeks, so the right answer is 3, and that is what the new condition returns, because week 10 is rejected on its value.

The per-rank count is mostly right already, since it compares the value with the rank asked for. Asking for rank 3 in the example gives 1 before and after. Only asking for -1 differs: today it returns 1 for week 10, and afterwards it returns 0. I want that, because otherwise the two counting methods would disagree about what a trophy is. Callers asking about real ranks see no difference.

I could fix this at the source by refusing to save -1. I decide against it for two reasons. Entries already stored on players' devices would still be miscounted, and an unranked week would look the same as a week never saved, which throws information away. Leaving storage untouched and interpreting it correctly on reading repairs old data as well, with no migration.

Giving the value a name is the first step. NO_RANK sits beside NO_PREVIOUS_WEEK and follows the same public readonly style. Both are -1, and I keep them separate because they mean different things: one says a score earned nothing, the other says there is no earlier result to report. GetRank returns NO_RANK instead of the literal, so its callers receive exactly the same number as before.

Because the two values coincide, GetRankForPreviousWeek already gives -1 for a previous week stored as unranked, simply by returning the stored value. Its comment mentions only the case where none was saved. I route it through the same trophy test as everything else and state both cases in the comment. For week 12 with week 11 stored as 1 it still returns 1; with week 11 stored as -1, or absent, it still returns -1.

The rule itself belongs in one place. IsTrophy takes a week and a rank and requires that the week is not currentWeek and the rank is not NO_RANK. HasTrophy looks a week up in a given dictionary and applies that rule. Both counting loops use IsTrophy, so the definition cannot drift between them again, and the streaks rest on it too.

With a trustworthy definition of a trophy week, the streaks are short to express. The current streak ends at currentWeek - 1 and walks backwards until it meets a week with no trophy. It deliberately ignores the week in progress, whose rank may still change, just as the counts do. This relies on week numbers being consecutive, which GetRankForPreviousWeek already assumes when it subtracts one.

In the example, the current streak is 1: week 11 has a rank and week 10 does not. The longest streak is 2, from weeks 8 and 9. If week 11 had been unranked instead, the current streak would be 0 while the longest stayed at 2, which is the distinction a player would expect to see.

For the longest run, I do not sort the keys. A dictionary promises no useful enumeration order, and sorting would need an additional list. Instead I only measure from a trophy week whose following week has no trophy, which is the last week of a run. Each run is then walked once, whatever order the entries come out in. The week just before currentWeek always qualifies as an end if it holds a trophy, because HasTrophy rejects currentWeek even when a rank is stored for it.

I pass the dictionary into the helpers rather than having them read playerWeelyRanks on every step. That property goes to the permanent data service each time, and I do not know how cheap that is; taking it once at the start of a walk avoids the question and keeps one calculation on one set of data.

The one effect worth checking elsewhere is that the total is also read when the user's account data is put together. For players with unranked weeks that figure will drop to the true count. I consider that the point of the change, but whoever consumes the number should probably confirm that nothing expects it only to grow. The comments that describe every saved week as a trophy also have to be corrected, including the one at the top.

Tests should pin the example above: total 3, one trophy for rank 3, none for NO_RANK, current streak 1 and longest 2. Beyond that I would cover an empty dictionary giving zero everywhere, a rank stored only for currentWeek giving zero everywhere, a gap caused by a missing week breaking a run just as an unranked one does, and entries inserted out of week order giving the same longest streak. A last case should confirm that a score matching no band still returns -1.

@@ -1,8 +1,9 @@
 /*
  * Holds weekly leaderboard state. The current week, rank thresholds and scores are static fields,
  * so all instances share them. Per-week player ranks and the prize and notification flags are
- * stored through the permanent data service. Saved ranks from past weeks count as trophies, and
- * entries for currentWeek are skipped, so currentWeek must be set before saving or counting.
+ * stored through the permanent data service. A past week counts as a trophy when its saved rank is
+ * not NO_RANK. Entries for currentWeek are skipped, so currentWeek must be set before saving or
+ * counting.
  */
 using System.Collections.Generic;
 using Backend.Shared.Model;
@@ -28,6 +29,11 @@
     
     public readonly int NO_PREVIOUS_WEEK = -1;
     
+    /// <summary>
+    /// The rank of a score that matches no band. A week saved with it is not a trophy.
+    /// </summary>
+    public readonly int NO_RANK = -1;
+    
     public int currentWeek
     {
         get { return _currentWeek; }
@@ -60,6 +66,7 @@
     public void SaveRank(int rank)
     {
         // Stored against currentWeek, so the week must be set before the rank is saved.
+        // NO_RANK is stored as well and marks the week as unranked.
         permanentDataService.SaveWeeklyRank(rank, currentWeek);
     }
     
@@ -77,14 +84,28 @@
     public int GetRankForPreviousWeek()
     {
         // Week 12 reads the rank saved for week 11; NO_PREVIOUS_WEEK (-1) is returned when none
-        // was saved.
+        // was saved or when week 11 was unranked.
         int week = currentWeek - 1;
         
-        if(playerWeelyRanks.ContainsKey(week))
+        if(HasTrophy(playerWeelyRanks, week))
         {
             return playerWeelyRanks[week];
         }
         return NO_PREVIOUS_WEEK;
+    }
+    
+    /// <summary>
+    /// The one definition of a trophy, shared by the counts and the streaks.
+    /// </summary>
+    private bool IsTrophy(int week, int rank)
+    {
+        return week != currentWeek && rank != NO_RANK;
+    }
+    
+    private bool HasTrophy(Dictionary<int, int> ranks, int week)
+    {
+        int rank;
+        return ranks.TryGetValue(week, out rank) && IsTrophy(week, rank);
     }
     
     public int GetRank(int score)
@@ -92,7 +113,7 @@
         // Expects thresholds in descending order. A score in band i, at most entry i's rank and
         // above entry i+1's, returns entry i+1's id. With thresholds 1000, 500, 100 and ids 1, 2,
         // 3, a score of 700 returns 2 and 300 returns 3. A score above the first threshold, at or
-        // below the last, or a list shorter than two returns -1.
+        // below the last, or a list shorter than two returns NO_RANK (-1).
         for(int i = 0; i < weeklyScoreBoardRanks.Count; i++)
         {
             int noRankCount = weeklyScoreBoardRanks.Count - 1;
@@ -107,11 +128,12 @@
                 }
             }
         }
-        return -1;
-    }
-    
-    /// <summary>
-    /// Counts past weeks whose saved rank equals rank, skipping currentWeek.
+        return NO_RANK;
+    }
+    
+    /// <summary>
+    /// Counts past weeks whose saved rank equals rank, skipping currentWeek. Unranked weeks are
+    /// not trophies, so NO_RANK always gives 0.
     /// </summary>
     public int GetTrophyCountForRank(int rank)
     {
@@ -119,33 +141,76 @@
         
         foreach(KeyValuePair<int, int> pair in playerWeelyRanks)
         {
-            if(pair.Key != currentWeek)
-            {
-                if(pair.Value == rank)
+            if(pair.Value == rank && IsTrophy(pair.Key, pair.Value))
+            {
+                count++;
+            }
+        }
+        
+        return count;
+    }
+    
+    /// <summary>
+    /// Counts every saved week that earned a rank, skipping currentWeek.
+    /// </summary>
+    public int GetTotalTrophyCount()
+    {
+        int count = 0;
+        
+        foreach(KeyValuePair<int, int> pair in playerWeelyRanks)
+        {
+            if(IsTrophy(pair.Key, pair.Value))
+            {
+                count++;
+            }
+        }
+        
+        return count;
+    }
+    
+    /// <summary>
+    /// Counts the trophy weeks in a row that end with the week before currentWeek. An unranked or
+    /// missing week breaks the streak.
+    /// </summary>
+    public int GetCurrentTrophyStreak()
+    {
+        return GetStreakEndingAt(playerWeelyRanks, currentWeek - 1);
+    }
+    
+    /// <summary>
+    /// Length of the longest run of trophy weeks, or 0 when there are no trophies.
+    /// </summary>
+    public int GetLongestTrophyStreak()
+    {
+        Dictionary<int, int> ranks = playerWeelyRanks;
+        int longest = 0;
+        
+        foreach(KeyValuePair<int, int> pair in ranks)
+        {
+            // Measure only from the last week of a run, so that each run is walked once.
+            if(IsTrophy(pair.Key, pair.Value) && !HasTrophy(ranks, pair.Key + 1))
+            {
+                int streak = GetStreakEndingAt(ranks, pair.Key);
+                
+                if(streak > longest)
                 {
-                    count++;
+                    longest = streak;
                 }
             }
         }
         
-        return count;
-    }
-    
-    /// <summary>
-    /// Counts every saved week except currentWeek, whatever the rank.
-    /// </summary>
-    public int GetTotalTrophyCount()
-    {
-        int count = 0;
-        
-        foreach(KeyValuePair<int, int> pair in playerWeelyRanks)
-        {
-            if(pair.Key != currentWeek)
-            {
-                count++;
-            }
-        }
-        
-        return count;
+        return longest;
+    }
+    
+    private int GetStreakEndingAt(Dictionary<int, int> ranks, int lastWeek)
+    {
+        int streak = 0;
+        
+        while(HasTrophy(ranks, lastWeek - streak))
+        {
+            streak++;
+        }
+        
+        return streak;
     }
 }
